Mapping dictionaries can hold keys such as "Node.OBJ_Key" that describe an entity referred to through a reference column. The method that understands these keys is private, so converters cannot build the referenced entity with it. It also always returns an entity, even when the object data holds nothing for that reference, and such an entity looks like a real but blank one.

Make building a referenced entity from prefixed keys available to the rest of the project. When every value mapped for the reference is empty, the result should be null. Building the main entity must work as before.

There are two CreateEntity overloads. The first takes the object data and a mapping dictionary and is public. The second also takes a referenceColumn, and looks up each property under a key built from the reference column, a dot and the property name. With referenceColumn "Node" and the property OBJ_Key, the key is "Node.OBJ_Key". That is what is needed to build an entity that an object refers to, but the overload is private, so no code outside this static class can use it.

Changing the access modifier alone would not be enough. The overload starts with new TEntity(), passes each mapped value to SetValueToObject and returns the entity whatever those values were. An object whose reference is not filled in would therefore produce an entity that exists but carries no data. A caller would have to inspect its properties to find out whether there is a reference at all, and a caller who forgets would probably pass a blank node on as if it were real.

So I want the overload to be public and to return null when no mapped value holds any text. Since the overload is private today, nothing outside the class can depend on it always returning an instance, which makes this the right moment to settle its result. I also tighten the constraint from new() to class, new(). Null is then a proper result for every permitted type, and a struct cannot silently come back as a zeroed value that looks the same as a filled one.

One way to do this is to keep the loop as it is, record whether any value had text, and throw the finished entity away if none had. I prefer to collect the values first and create the entity only once I know it is needed. SetValueToObject probably converts strings to the type of the property, and whether it accepts an empty string for a number or a date still has to be checked. For a reference that is absent, there is no reason to run that conversion at all. The loop then has to read the properties from typeof(TEntity) instead of entity.GetType(), which gives the same type because the entity comes from new TEntity().

Another way is to have the public two-parameter overload detect dotted keys and fill nested properties itself. That would change the result for dictionaries that already contain such keys, and it would need a rule for matching a reference column to a property. An explicit call per reference leaves the existing overload alone and lets the converter decide where the referenced entity goes. I only extend the summary of the two-parameter overload, so that a reader who has prefixed keys is pointed to the right method.

Take a dictionary in which "Node.OBJ_Key" maps to a function that returns "N-17", and a target class with a property OBJ_Key. Under the present lines, the lookup finds the function, SetValueToObject receives "OBJ_Key" and "N-17", and the entity is returned. Under the new lines, "N-17" is first stored under "OBJ_Key", hasValue becomes true, and the same name and value then go to SetValueToObject on a new entity. The outcome is the same, except that converters can now reach it.

If the same function returns null because the object has no node, the present lines still call SetValueToObject with null and return an entity. The new lines leave hasValue false and return null before any entity is created. The same happens if no key starts with "Node.", which also covers a mistyped reference column.

I test for text with string.IsNullOrWhiteSpace, because an element that contains only spaces or a line break identifies nothing. The test only decides whether the reference exists. If "Node.OBJ_Key" yields "N-17" and another property yields an empty string, both values are still assigned, so a partly filled reference is handled as it is today. There is one limit: a mapping function that returns a non-blank constant always counts as a value, so a reference mapped with one never comes back as null. The method cannot tell a constant from data, so I state the rule in the doc comment.

Tests should pin down four cases: a reference with one filled value gives an entity with that property set, a reference whose values are null, empty or blank gives null, a prefix without any matching key gives null, and a mix of filled and empty values gives an entity. A further test should build the main entity from a dictionary that also contains "Node.OBJ_Key" and confirm that the two-parameter overload's result is unaffected by that key. The description at the top of the file needs a few more words too, since building referenced entities becomes part of what these extensions offer.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read named fields from parsed MiraculixObjectData, whose Values
  * dictionary maps element names to MiraculixObjectValue entries holding text and attributes. They
- * also build entities by running one mapping function per property over that data.
+ * also build entities by running one mapping function per property over that data, either for the
+ * object itself or for an entity that the object refers to through a reference column.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Standards.Miraculix.Entities;
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Create Entity from ValvaRia DTO Object
+        /// Create Entity from ValvaRia DTO Object.
+        /// Keys with a reference column prefix, such as "Node.OBJ_Key", are not used here. They belong
+        /// to the overload that takes a reference column.
         /// </summary>
         public static TEntity CreateEntity<TEntity>(this MiraculixObjectData objectData, Dictionary<string, Func<MiraculixObjectData, string>> mappingDictionary) where TEntity : new()
         {
@@ -59,19 +62,45 @@
             return entity;
         }
 
-        private static TEntity CreateEntity<TEntity>(this MiraculixObjectData objectData, Dictionary<string, Func<MiraculixObjectData, string>> mappingDictionary, string referenceColumn) where TEntity : new()
+        /// <summary>
+        /// Create the Entity that a ValvaRia DTO Object refers to through a reference column.
+        /// </summary>
+        /// <param name="objectData">The object that holds the reference.</param>
+        /// <param name="mappingDictionary">Mapping functions with keys such as "Node.OBJ_Key".</param>
+        /// <param name="referenceColumn">The key prefix without the dot, such as "Node".</param>
+        /// <returns>
+        /// The referenced entity, or null when no mapping function for the reference column
+        /// returns a text other than white space.
+        /// </returns>
+        public static TEntity CreateEntity<TEntity>(this MiraculixObjectData objectData, Dictionary<string, Func<MiraculixObjectData, string>> mappingDictionary, string referenceColumn) where TEntity : class, new()
         {
-            TEntity entity = new TEntity();
+            var referenceValues = new Dictionary<string, string>();
+            var hasValue = false;
 
-            foreach (var property in entity.GetType().GetProperties())
+            foreach (var property in typeof(TEntity).GetProperties())
             {
                 // Here the lookup key carries the reference column as a prefix, so referenceColumn
                 // "Node" and property OBJ_Key look up "Node.OBJ_Key".
                 if (mappingDictionary.TryGetValue($"{referenceColumn}.{property.Name}", out var function))
                 {
                     var value = function.Invoke(objectData);
-                    entity.SetValueToObject(property.Name, value);
+                    referenceValues[property.Name] = value;
+                    hasValue |= !string.IsNullOrWhiteSpace(value);
                 }
+            }
+
+            // Without any text the object has no such reference. Null tells the caller so, where a
+            // blank entity would look like a real one.
+            if (!hasValue)
+            {
+                return null;
+            }
+
+            TEntity entity = new TEntity();
+
+            foreach (var referenceValue in referenceValues)
+            {
+                entity.SetValueToObject(referenceValue.Key, referenceValue.Value);
             }
 
             return entity;
